When a line of the configuration parameters report fails to print, the management report stays open on the fiscal printer, and the caller gets the bare error with no hint of how far printing got. A failure of the final close is equally unclear, although every line is already on paper. A failed print should leave the report closed whenever the printer allows it. The caller should receive an InvalidOperationException that says, in Portuguese, what failed and at which line, with the original error inside. If that close fails as well, the message should say so. Successful runs must not change.

Executar has three moments at which it talks to the printer: a close before anything is printed, one print call per text line, and a close at the end. Only the first has any error handling, and that handling is an empty catch. The loop calls ImprimirRelatorioGerencialCommand for each line without protection, so an exception there leaves the method at once and the final FecharRelatorioGerencialCommand.Executar() never runs. The report that the earlier lines opened therefore stays open.

The next call of this method probably repairs that, because its first close would end the leftover report. I do not want to depend on it. Nothing guarantees that the operator prints the parameters again, and a fiscal printer with an open management report probably refuses other documents until the report is closed. The method that started the report is the right place to end it, on the failing path as well as on the good one.

The second weakness is the information that reaches the caller. A printer error from the loop does not say that it happened while the parameters were printing, nor at which line. An error from the final close looks just the same, although the situation is quite different: all the text is already on paper, and only the closing is missing. An operator who cannot tell these two cases apart may reprint for no reason.

A plain finally around the loop and the close would be shorter, but I decide against it. If the close inside the finally also throws, its exception replaces the print failure, and the print failure is the one that explains the problem. Closing and then using a bare throw would keep the exception type, but it would add nothing about the line or about the state of the report. I prefer to wrap the failure in an InvalidOperationException whose message includes the original text and whose InnerException is the original exception.

All three closes can share one small private method, TentarFecharRelatorio, which returns null on success and the caught exception otherwise. The first close ignores the result, so printing still goes ahead when there was no report to close. The failing path in the loop uses the result to extend its message, and the final close turns it into an exception. I replace the foreach with an indexed for because the message needs the line position. The lines still go out one at a time, in the same order.

Take a list of 14 lines and a print command that throws with the message "Sem papel" on the third. At present the caller gets that exception as it is, and no close is attempted after it. With the new code the close is attempted first, and the caller then gets "Falha ao imprimir a linha 3 de 14 dos parâmetros de configuração: Sem papel". If the close also throws, say with "Sem comunicação", a second line follows: "O relatório gerencial também não pôde ser fechado: Sem comunicação". InnerException is the print failure in both cases. The close failure appears only as text, which I accept because it is secondary.

Now suppose that all 14 lines print and only the last close throws "Sem comunicação". Today that exception passes through unchanged. Afterwards the message reads "Os parâmetros de configuração foram impressos, mas o relatório gerencial não pôde ser fechado: Sem comunicação". I do not retry the close at that point, since a second attempt straight after the first would probably fail in the same way. Errors raised while the text lines are being built are outside this handling and keep their own type, because no line has been sent by then.

The exception type is the one thing that can surprise existing code. ParametrosConfiguracaoCtrl holds this manager as a property, and its use of the class still compiles, because the signature of Executar and the null result stay as they are. It still has to be checked whether anything above it catches a specific printer exception from this call; such code would have to look at InnerException instead. I state the new behaviour in the class summary and in the header comment so that this contract is easy to find.

Tests should use stand-ins for both commands. One should make the third print throw and check that no fourth line is sent, that a close follows the failure, and that the message and InnerException are right. Another should make that close throw too and check that InnerException is still the print failure. A third should fail only the final close, and a fourth only the first close, where all lines must still print and the result must be null.

@@ -2,7 +2,8 @@
  * Prints the configuration parameters as a management report on the fiscal printer. Executar first
  * closes any report that may be open. It then builds the text lines from the company, printer and
  * configuration held by the injected Entidades, sends them one at a time to the print command, and
- * closes the report. Both commands and Entidades arrive by property injection and must be set
+ * closes the report. When a line fails to print, it tries to close the report before the failure
+ * reaches the caller. Both commands and Entidades arrive by property injection and must be set
  * before Executar is called.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Emite, em relatório gerencial, os parâmetros de configuração do PAF-ECF: a empresa, o equipamento e as opções
-    /// da configuração em uso.
+    /// da configuração em uso. Se a impressão de uma linha ou o fechamento final falhar, Executar lança
+    /// InvalidOperationException com a falha original em InnerException.
     /// </summary>
     public class ParametrosConfiguracaoManager
     {
@@ -29,13 +31,7 @@
         {
             // Any exception from this first close is discarded, so printing goes ahead even when
             // no report could be closed.
-            try
-            {
-                FecharRelatorioGerencialCommand.Executar();
-            }
-            catch
-            {
-            }
+            TentarFecharRelatorio();
 
             var configuracao = Entidades.Configuracao;
             // Lines holding a single space print as blank separators. A null HorarioMinimoReducaoZ
@@ -59,11 +55,28 @@
                 "Seleção de comissionado obrigatória: " + SimNao(configuracao.ObrigarSelecaoComissionado)
             };
 
-            foreach (string linhaImpressao in linhasImpressao)
-                ImprimirRelatorioGerencialCommand.Executar(linhaImpressao);
-            // Unlike the first close, a failure here reaches the caller. The method always returns
-            // null.
-            FecharRelatorioGerencialCommand.Executar();
+            for (int i = 0; i < linhasImpressao.Count; i++)
+            {
+                try
+                {
+                    ImprimirRelatorioGerencialCommand.Executar(linhasImpressao[i]);
+                }
+                catch (System.Exception falhaImpressao)
+                {
+                    var mensagem = "Falha ao imprimir a linha " + (i + 1) + " de " + linhasImpressao.Count +
+                        " dos parâmetros de configuração: " + falhaImpressao.Message;
+                    // Without this close the report would stay open on the printer.
+                    var falhaAoFechar = TentarFecharRelatorio();
+                    if (falhaAoFechar != null)
+                        mensagem += System.Environment.NewLine + "O relatório gerencial também não pôde ser fechado: " + falhaAoFechar.Message;
+                    throw new System.InvalidOperationException(mensagem, falhaImpressao);
+                }
+            }
+            // Unlike the first close, a failure here reaches the caller. On success the method
+            // always returns null.
+            var falhaFechamento = TentarFecharRelatorio();
+            if (falhaFechamento != null)
+                throw new System.InvalidOperationException("Os parâmetros de configuração foram impressos, mas o relatório gerencial não pôde ser fechado: " + falhaFechamento.Message, falhaFechamento);
             return null;
         }
 
@@ -74,5 +87,21 @@
         {
             return valor ? "Sim" : "Não";
         }
+
+        /// <summary>
+        /// Closes the report. Returns null on success, or the exception raised by the command.
+        /// </summary>
+        private System.Exception TentarFecharRelatorio()
+        {
+            try
+            {
+                FecharRelatorioGerencialCommand.Executar();
+                return null;
+            }
+            catch (System.Exception falha)
+            {
+                return falha;
+            }
+        }
     }
 }
